A GET to the health check always returns every file archive under the variable directory. Someone who cares about a single archive still has to receive and search the whole list, and one malformed info.json anywhere fails the request for all of them. Let callers narrow the answer with two optional query parameters, `name` for the archive's folder name and `id` for the archive id, both ignoring case and combinable. Asking by name should not depend on other archives' info.json being valid. No match gives an empty list, and requests without these parameters behave as today.

The action takes no arguments today. It loads the variable directory, asks the manager for the archive folders, and then runs every one of them through the same loop: find the sign file, read it, deserialize it, build a DTO. Nothing in that path looks at what the caller wants, so a query string on the request is simply ignored and the answer always covers every archive.

That has two costs. The first is convenience, because a check aimed at one archive has to pick its entry out of the full list. The second matters more. The comment above the deserialization says that malformed content throws JsonException and ends the whole request with no partial result. So a caller who only wants to know about a healthy archive gets nothing when some unrelated archive has a broken info.json.

I want two optional filters, matching the two things that identify an archive in the response: the folder name and the id. They cannot be applied at the same point. The folder name is known as soon as the loop reaches an archive, so that test belongs at the very top, before the sign file is looked up or read. The id exists only inside info.json, so that test has to wait until the file is deserialized. I accept this asymmetry and want it written down in the comments, because it decides which requests survive a broken file.

Take two archive folders, plant-a with an id that prints as 12 and plant-b with an id that prints as 15. Under the present code a request with ?name=plant-a returns both entries, since the value goes nowhere. With the filter in place, plant-b is skipped at the top of the loop and the list holds plant-a only. With ?id=15 both files are read, plant-a is dropped after its id is compared, and plant-b remains. With ?name=plant-a&id=15 the list is empty, because an archive has to satisfy both values.

Now suppose plant-b's info.json is malformed. Today every request throws JsonException once the loop gets to plant-b. With ?name=plant-a the file is never opened, so the caller gets the plant-a entry. With ?id=12 the exception still happens, because the only way to learn plant-b's id is to parse that file. I could catch the exception and carry on, but that would silently hide a damaged archive from a health check and change what unfiltered callers see. That is a separate decision, so the exception stays as it is.

An unknown name or id gives an empty list rather than a 404. The action already treats a missing variable directory as a valid response with no archives, and a filter that matches nothing is the same kind of answer. A 404 on this route would also be easy to misread as the service itself being absent.

Comparison ignores case. An id may well contain letters that people paste in either casing, and a folder name typed by hand is no different. The price is that on a case-sensitive file system two folders differing only in case would both match one name. Returning both is harmless here, as each entry carries its own Name. An empty value counts as no filter, so ?name= returns the full list instead of an empty one. Both tests share these rules, so I put them in one small private helper rather than writing the condition twice.

Compatibility comes down to the signature. Both parameters are nullable strings with a null default, so the framework does not treat them as required and a plain GET remains valid. Any code that calls ExecuteCheck() directly also still compiles. With both values null the helper accepts every archive, so the same entries come back in the same order. The one visible difference is for a caller who already sends name or id in the query string: it was ignored before and now takes effect, which is the point.

I do not try to make the directory load cheaper. CreateDirectory still walks the whole tree under VarPath before any filter can apply, and narrowing that would mean changing the persister or the manager. The comment at that call should say so, otherwise a reader could assume that asking for one archive is cheap. The file header also needs correcting, since it claims the JSON file is read for each archive folder, which stops being true once a name is given. The id is now needed earlier than the DTO, so I compute its text once and use it for both the comparison and the Id property.

Tests should pin down the unfiltered request returning all archives, each filter alone, both together with a match and with a contradiction, a value in different casing, an empty value, and an unknown value giving an empty list. The most valuable pair uses a malformed neighbour: by name the healthy archive is returned, by id the JsonException still surfaces. That pair fixes the position of the two tests in the loop, which is the part a later cleanup could most easily break.

@@ -1,9 +1,11 @@
 /*
  * Answers GET requests with a snapshot of the file archives stored under the configured variable
  * directory. The persister loads that directory as a full tree, and the manager keeps its direct
- * subfolders that contain info.json. For each of those, the JSON file is read and deserialized to
- * get the archive id and database. The subfolder sizes and file counts are copied into the DTO. A
- * missing directory yields an empty archive list, and the response always reports IsHealth as
+ * subfolders that contain info.json. The optional "name" and "id" query parameters narrow that
+ * list. Folders with another name are skipped first. For each of the rest, the JSON file is read
+ * and deserialized to get the archive id and database, and archives with another id are dropped.
+ * The subfolder sizes and file counts are copied into the DTO. A missing directory, or a filter
+ * that matches nothing, yields an empty archive list, and the response always reports IsHealth as
  * true.
  */
 using Welletec.Plm.FileArchiveService.Configuration;
@@ -12,6 +14,7 @@
 using Welletec.Plm.FileArchiveService.Services;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -37,8 +40,12 @@
             _manager = new HealthCheckManager();
         }
 
+        // Without filters every archive is reported. When both are given, an archive has to match
+        // both of them. The parameters are nullable so that the framework does not require them.
         [HttpGet]
-        public ActionResult<HealthCheckDto> ExecuteCheck()
+        public ActionResult<HealthCheckDto> ExecuteCheck(
+            [FromQuery] string? name = null,
+            [FromQuery] string? id = null)
         {
             var varPath = _config.VarPath;
             // The list starts empty so that a missing VarPath still produces a valid response with
@@ -48,7 +55,7 @@
             if (_filePersister.DirectoryIsExist(varPath))
             {
                 // This walks the whole tree under VarPath, so the cost grows with every file and
-                // folder stored there.
+                // folder stored there. The filters are applied later and do not make it cheaper.
                 var variableDirectory = _filePersister.CreateDirectory(varPath);
                 fileArchiveDirectories = _manager.GetFileArchives(variableDirectory);
             }
@@ -56,13 +63,27 @@
             var fileArchives = new List<HealthCheckDto.FileArchiveDto>();
             foreach (var fileArchive in fileArchiveDirectories)
             {
+                // The name is checked before info.json is read, so a request for one archive by
+                // name does not fail because of a malformed file in another archive.
+                if (!MatchesFilter(fileArchive.Name, name))
+                {
+                    continue;
+                }
+
                 // This call cannot throw here, because GetFileArchives kept only folders that
                 // contain info.json.
                 var archiveSignFile = _manager.GetSignFileArchive(fileArchive);
                 var archiveMetadterial = _filePersister.ReadFileContent(archiveSignFile.Path);
                 // JsonSerializer throws JsonException on malformed content, and that ends the
-                // whole request with no partial result.
+                // whole request with no partial result. This also holds when filtering by id.
                 var archiveFileMetadata = JsonSerializer.Deserialize<FileArchiveMetadata>(archiveMetadterial);
+
+                // The id is stored only inside info.json, so it cannot be checked any earlier.
+                var archiveId = archiveFileMetadata!.Id.ToString();
+                if (!MatchesFilter(archiveId, id))
+                {
+                    continue;
+                }
 
                 var directoriesInfo = fileArchive.Directories
                     .Select(x => new HealthCheckDto.FileArchiveDto.DirectoryInfoDto()
@@ -75,7 +96,7 @@
 
                 var fileArchiveDto = new HealthCheckDto.FileArchiveDto()
                 {
-                    Id = archiveFileMetadata!.Id.ToString(),
+                    Id = archiveId,
                     Database = archiveFileMetadata.Database,
                     Name = fileArchive.Name,
                     DirectoriesInfo = directoriesInfo
@@ -93,5 +114,13 @@
 
             return Ok(result);
         }
+
+        // A missing or empty filter accepts every value. Otherwise the whole value has to match,
+        // ignoring case.
+        private static bool MatchesFilter(string? value, string? filter)
+        {
+            return string.IsNullOrEmpty(filter)
+                || string.Equals(value, filter, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
